When a downloaded certificate chain runs out of bytes, the reading code hands back an empty certificate or block and says nothing about it. The debug log should state how many bytes were left and how many were needed, so operators can recognise truncated content. Test results must stay the same.

Two reads end quietly when the chain is too short. GetCertificateRawData only starts on a certificate when more than 2 bytes remain; otherwise it returns its empty list and leaves the qITest result alone, as its comment says. DequeCertainBytes is all or nothing: if the queue holds fewer bytes than requested, the loop is skipped and the empty list goes back. In both cases the one useful fact, the byte count at that moment, is lost. Whoever studies the run later probably sees only a follow-on symptom.

I want the entries at these two points because this is where the remaining count and the requirement are both known. Setting qITest to FAIL in the first case would be louder, but it alters verdicts, which is a separate decision. Throwing from DequeCertainBytes would land in the catch of ValidateSubTest, which marks the test FAIL. So I put the short case first in each method, write to the debug logger there, and keep the existing block as the else branch. Its condition is the exact complement, so the reading path runs for the same inputs as before.

Take a queue with 1 byte left when GetCertificateRawData is called. Today the result is an empty list and no trace; with the change the list is still empty, but the log says only 1 byte(s) were left and more than 2 are needed. If DequeCertainBytes is asked for 265 bytes with 200 queued, it returns an empty list today and still does, now with an entry naming 265 and 200. That entry also says nothing was consumed, which matters because the next read starts on those same 200 bytes.

The boundaries deserve tests: 2 bytes left logs and 3 does not; a request for exactly the number of queued bytes succeeds without an entry, while one more logs and leaves the queue count untouched. The entries do not say which certificate was being read, so the order in the log has to tell that. Carrying a name through the calls seems more than this needs.

@@ -320,7 +320,15 @@
             List<byte> CaeritifcateData = new List<byte>();
             // With two or fewer bytes left, nothing is read, an empty list is returned and the
             // result is left unchanged.
-            if (CertRawdata.Count > 2)
+            if (CertRawdata.Count <= 2)
+            {
+                // The result stays untouched here, so the log is the only trace of a missing
+                // certificate.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG_ENABLED, testCase.TestCaseEnum.ToString()
+                    + " --> GetCertificateRawData() no certificate read, only " + CertRawdata.Count
+                    + " byte(s) left in the chain and more than 2 are needed");
+            }
+            else
             {
                 //Take the first two bytes 48  or 49, 82 As per ITU if not terminate the test.
                 //As per ITU first byte--> b00110000 or b00110001 . 7th bit-->1 Indefinite Length, 8th bit-->1 Length >127 bytes
@@ -393,7 +401,15 @@
             {
                 // The request is all or nothing: either every requested byte is dequeued or none
                 // is.
-                if (QueRawdata.Count >= totalDequebytes)
+                if (QueRawdata.Count < totalDequebytes)
+                {
+                    // The caller only gets an empty list, and its next read starts at the same
+                    // byte, so record the shortfall where it happens.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG_ENABLED, testCase.TestCaseEnum.ToString()
+                        + " --> DequeCertainBytes() requested " + totalDequebytes + " byte(s) but only "
+                        + QueRawdata.Count + " left in the chain, none consumed");
+                }
+                else
                 {
                     for (int i = 0; i < totalDequebytes; i++)
                     {
